The rule that decides whether a component is the one described by an incoming module document is written out twice, once for runtimes and once for applications, as very long conditions that differ only in the server name node. State it once, so the two updates cannot drift apart, with no change in which components get reloaded.

UpdateRuntimeComponent and UpdateApplicationComponent both walk the components and reload those that correspond to the document they receive. Each one spells out the same four-part test on a single line: name, type and family must equal the root element's attributes, and the server must match through CompareServerNames. The only real difference is the node the server name comes from, component.runtime.servername or component.application.servername. That difference sits at the far end of the line, where it is easy to miss, and anyone who adjusts the matching in one method has to remember the other.

I want the test in one private static method that takes the component, the document and the XPath of the server name. I pass the whole path rather than just the family part, because the full node names then remain searchable at the call sites. Merging the two update methods would go further, but they do different things after the reload, and folding that in would need extra switches. A configurator helper elsewhere in the program makes its own runtime server comparison; I leave it alone, since this concerns only the two updates here.

The results have to stay identical, so I keep the exact == comparisons, their order and the short-circuiting. Take a component PROD, MAIN, RUNTIME on SRV01 and a document with the same three attributes and SRV01 as its runtime server: it is reloaded under the present condition and under the shared one. If the document says prod instead, the name comparison is false in both and the server node is never read. If the servername node is absent, the ?. operator still hands null to CompareServerNames, which matches nothing. A document without a root element still fails with a NullReferenceException once there is a component to test.

The comments above both conditions remain true, so they can stay. A test should pin down one matching component for each update, then a mismatch on each of name, type, family and server, plus the missing server node. It should also check that an application document carrying only the runtime server node reloads nothing, because mixing up the two paths is the one new mistake this arrangement could invite.

@@ -294,7 +294,7 @@
                 // attributes exactly and its server matches /module/component.runtime.servername
                 // through CompareServerNames. Every match is reloaded, and a missing servername
                 // node matches nothing.
-                if (component.Name == XmlComposantRuntime.DocumentElement.GetAttribute("name") && component.Type == XmlComposantRuntime.DocumentElement.GetAttribute("type") && component.Family == XmlComposantRuntime.DocumentElement.GetAttribute("family") && CAdxSolution.CompareServerNames(component.ServerName, XmlComposantRuntime.SelectSingleNode("/module/component.runtime.servername")?.InnerText))
+                if (CAdxSolution.IsDescribedByModule(component, XmlComposantRuntime, "/module/component.runtime.servername"))
                 {
                     component.FromXml(XmlComposantRuntime);
                     // After the reload, a MAIN component whose name still equals the document's
@@ -308,6 +308,19 @@
         }
 
         /// <summary>
+        /// Indique si un composant est celui que décrit le document XML d'un module : même nom, même type,
+        /// même famille et même serveur, ce dernier étant lu au chemin XPath donné.
+        /// </summary>
+        private static bool IsDescribedByModule(IAdxComponent pComponent, XmlDocument pxmlModule, string pstrServerNamePath)
+        {
+            XmlElement moduleElement = pxmlModule.DocumentElement;
+            return pComponent.Name == moduleElement.GetAttribute("name")
+                && pComponent.Type == moduleElement.GetAttribute("type")
+                && pComponent.Family == moduleElement.GetAttribute("family")
+                && CAdxSolution.CompareServerNames(pComponent.ServerName, pxmlModule.SelectSingleNode(pstrServerNamePath)?.InnerText);
+        }
+
+        /// <summary>
         /// Met à jour les informations d'un composant application.
         /// </summary>
         public void UpdateApplicationComponent(XmlDocument XmlComposantApplication)
@@ -317,7 +330,7 @@
                 // Matching works as in UpdateRuntimeComponent, with the server read from
                 // component.application.servername. Unlike UpdateComponents, this does not refresh
                 // the solution's Type, Server and ConfigPath.
-                if (component.Name == XmlComposantApplication.DocumentElement.GetAttribute("name") && component.Type == XmlComposantApplication.DocumentElement.GetAttribute("type") && component.Family == XmlComposantApplication.DocumentElement.GetAttribute("family") && CAdxSolution.CompareServerNames(component.ServerName, XmlComposantApplication.SelectSingleNode("/module/component.application.servername")?.InnerText))
+                if (CAdxSolution.IsDescribedByModule(component, XmlComposantApplication, "/module/component.application.servername"))
                 {
                     component.FromXml(XmlComposantApplication);
                     if (component.Name.Equals(XmlComposantApplication.DocumentElement.GetAttribute("name"), StringComparison.CurrentCultureIgnoreCase))
